The service can only find a tariff fraction when the caller already knows its complete key. Someone who knows just the opening digits, such as a chapter or heading, has to pull the whole list and filter it outside.

The service should also offer a search by the beginning of the key. It should return every matching fraction with its id, name, stored fraction and clave, ordered by fraction. Characters typed by the user must match literally. An empty or missing beginning, or one that matches nothing, should give an empty list. The exact key lookup must behave as it does now.

BuscarPorClave is the only lookup by key here, and it compares with equality: the condition is frac.fraccion = followed by the quoted key. Tariff fractions are hierarchical, so the first digits carry meaning of their own, and a user often knows those before knowing the full number. Today that partial knowledge is useless to this lookup. According to the header comment the rest of the class goes straight to the DAO, and a plain listing there leaves the narrowing to the caller.

Take a catalogue holding 84713001 and 84714101. BuscarPorClave("8471") currently sends where frac.fraccion = '8471'; and neither row matches. The caller still receives a non-null object, with Fraccion set to 8471 and the other fields as constructed, which looks like a fraction but describes nothing in the table. With the new method, BuscarPorInicio("8471") sends where frac.fraccion like '8471%' order by frac.fraccion; and gets both rows back, 84713001 first. Each object carries the fraction as stored, not the text that was typed.

I prefer a separate method to loosening BuscarPorClave itself. That method promises one object whose Fraccion is the requested key, and its comment says that only the first row is read. Turning its comparison into a prefix match would make a short key silently pick up some arbitrary longer fraction. A list is the honest shape for a search that can match many rows, and an empty list says "nothing found" without the filled-in placeholder object that the exact lookup hands out.

Filtering the DAO's full listing in memory is the other obvious route, and it needs no SQL at all. It would load the entire catalogue to keep a handful of entries, though, and the class already has a working path for querying this table directly. The existing select even brings back frac.fraccion as column 2, which the exact lookup skips on purpose. The new search is precisely the case where that column is needed, because the requested text is no longer the full value.

To avoid repeating the context lookup, the transaction and the column list, I turn the opening of BuscarPorClave into a private ConsultarFracciones that takes whatever follows where. Both searches then read the same columns at the same positions. For the exact lookup the assembled text stays character for character the same: a key of 84713001 still ends in where frac.fraccion = '84713001'; with the same NOLOCK hint. The only difference in sequence is that the result object is created and the key's quotes are doubled before the context is fetched, which has no bearing on the outcome.

The like operator brings its own special characters. A percent sign, an underscore or an opening bracket in the typed text would otherwise act as a pattern, so I wrap each in brackets. The opening bracket has to be replaced first, or the brackets introduced for the other two would be wrapped again. An input of 10% therefore becomes like '10[%]%' and finds only fractions that really begin with 10%. Single quotes are doubled as the exact lookup already does. An empty or null beginning would match every row, so it returns an empty list before any query runs; a caller who wants everything has the listing for that.

Two things lie outside this class. The method is public here, but callers that hold the service through IServiciosFraccionArancelaria will probably need it declared there before they can use it; adding it to the class alone breaks nobody. I also still have to check the type of the fraccion column. If it is fixed width, the stored value comes back with trailing blanks, and I would rather leave it as stored than trim on a guess.

Tests should pin down the text handed to ObtenerDataTable for both searches, with the exact one compared against today's string. For the new search they should cover several rows in order, Fraccion taken from column 2, no rows, the three pattern characters, and an empty and a null beginning with no query issued. The comments that name BuscarPorClave as the sole user of raw SQL and of the current transaction also need to be brought up to date.

@@ -1,6 +1,6 @@
 /*
  * Serves FraccionArancelaria records. Save, lookup, list, update and delete go straight to the
- * injected DAO. BuscarPorClave does not use the DAO. It builds a raw SQL query and runs it through
+ * injected DAO. BuscarPorClave and BuscarPorInicio do not use the DAO. They run raw SQL through
  * the ServiciosBaseDatos object taken from the Spring.NET context. That object receives the
  * transaction NHibernateHelper reports as current for the database named by this instance's
  * SessionManager.
@@ -31,7 +31,7 @@
         private readonly IFraccionArancelariaDAO _DAO;
         /// <summary>
         /// Created once per service instance. Only its currentDataBase is read, to choose whose
-        /// current transaction BuscarPorClave passes along.
+        /// current transaction ConsultarFracciones passes along.
         /// </summary>
         private SessionManager sm = new SessionManager();
 
@@ -43,14 +43,23 @@
 
         #region Miembros de IGenericServices<FraccionArancelaria,int>
 
-        public FraccionArancelaria BuscarPorClave(string clave)
+        /// <summary>
+        /// Runs the select shared by the key searches. filtro is everything that follows "where".
+        /// Columns: 0 id, 1 nombre, 2 fraccion, 3 clave.
+        /// </summary>
+        private DataTable ConsultarFracciones(string filtro)
         {
             // The context and the ServiciosBaseDatos object are looked up by name on every call
             // rather than injected.
             Spring.Context.IApplicationContext ctx = Spring.Context.Support.ContextRegistry.GetContext();
             VelleLio.Infraestructure.Core.BusinessInterfaces.IServiciosBaseDatos serviciosBaseDatos = (VelleLio.Infraestructure.Core.BusinessInterfaces.IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
             SqlTransaction trans = NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase);
+            string consulta = "select frac.id, frac.nombre,frac.fraccion, frac.clave from tblFraccionesArancelarias frac with(NOLOCK) where " + filtro + ";";
+            return serviciosBaseDatos.ObtenerDataTable(trans, consulta);
+        }
 
+        public FraccionArancelaria BuscarPorClave(string clave)
+        {
             // The caller always gets a non-null object with Fraccion set to the requested key.
             // When no row matches, Id, Nombre and Clave stay as constructed.
             FraccionArancelaria fraccion = new FraccionArancelaria() { Fraccion = clave };
@@ -59,8 +68,7 @@
             // becomes a''b. A null key becomes an empty string in the query, while Fraccion itself
             // stays null.
             string claveSegura = (clave ?? String.Empty).Replace("'", "''");
-            string consulta = "select frac.id, frac.nombre,frac.fraccion, frac.clave from tblFraccionesArancelarias frac with(NOLOCK) where frac.fraccion = '" + claveSegura + "';";
-            DataTable result = serviciosBaseDatos.ObtenerDataTable(trans, consulta);
+            DataTable result = ConsultarFracciones("frac.fraccion = '" + claveSegura + "'");
             // Only the first row is read if several share the key. Column 2 (fraccion) is skipped
             // because Fraccion already holds the requested value.
             if (result.Rows.Count > 0)
@@ -70,6 +78,34 @@
                 fraccion.Clave = result.Rows[0][3].ToString();
             }
             return fraccion;
+        }
+
+        /// <summary>
+        /// Returns the records whose fraccion begins with the given text, ordered by fraccion.
+        /// The list is empty when nothing matches or when no text is given.
+        /// </summary>
+        public IList<FraccionArancelaria> BuscarPorInicio(string inicio)
+        {
+            List<FraccionArancelaria> fracciones = new List<FraccionArancelaria>();
+            // An empty beginning would match every record, which is what FindAll is for.
+            if (String.IsNullOrEmpty(inicio))
+                return fracciones;
+
+            // Pattern characters are wrapped in brackets so they match literally, e.g. 10% becomes
+            // 10[%]. The opening bracket goes first so the added ones are not wrapped again.
+            string inicioSeguro = inicio.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            DataTable result = ConsultarFracciones("frac.fraccion like '" + inicioSeguro + "%' order by frac.fraccion");
+            foreach (DataRow renglon in result.Rows)
+            {
+                fracciones.Add(new FraccionArancelaria()
+                {
+                    Id = Convert.ToInt32(renglon[0]),
+                    Nombre = renglon[1].ToString(),
+                    Fraccion = renglon[2].ToString(),
+                    Clave = renglon[3].ToString()
+                });
+            }
+            return fracciones;
         }
 
         public FraccionArancelaria Save(FraccionArancelaria entity)
